The level select offers two races, but both race scenes are built by the same code, so the second level is the first one again: the same 90 second clock, the same 400 m run to the target, the same four gears and the same single rival. The second level is meant to be a drag race and should feel like one: a longer straight between closer walls, more gears to shift and more than one rival. The first level must stay exactly as it is. The level select panels should name each level and say what it asks of the player.

Today the registration maps both "Highway1" and "DragLevel2" to the same parameterless Race method. Whichever of the two the garage loads, the scene that comes out is the same. The manager gets timetoend 90. The player car gets four gears. A single rival named "RivalCar" sits at the origin. The target stands at z 400, with the right building at x 20 and the left one at x -30 on that same line. Nothing in the code tells the two scenes apart, so the second level offered in the garage adds nothing.

The garage already builds two level panels, Level1 and Level2, and the lvlselection script switches between them with next and previous buttons. So the game clearly means to have two distinct races. The panels themselves are bare TweenAlpha panels with no text. Even if the races differed, the player could not tell from the level select what either one is.

The need, then, is for one race builder that takes the level as input, plus a way to see the level on its panel. I do not want two copies of Race. The HUD, the countdown panel, the game over panel with its six stats scaling in, the pause menu and the camera rig are all the same for both races. Copying about eighty lines to change six numbers would make the two scenes drift apart the first time someone fixes the HUD in one and not the other.

I considered a handful of loose parameters on Race, such as time, length and gears. The garage needs the same facts to describe each level, though. A small nested RaceLevel class holding the title, the clock, the length, the two building offsets, the gear count and the rival lanes gives the garage and the race one shared source. Two static readonly instances, Highway and Drag, are then the whole definition of the game's levels. A third level would be one more instance and one more line in Register.

Register keeps its keys and changes only the values, to lambdas calling Race with the right level. Both MainMenu and the other scene builders are assigned as method groups with no parameters. So the scenes table must hold a parameterless void delegate, and a parameterless lambda converts to that just as well. Program only calls Register and nothing else, so nothing outside this class has to change. The Race method is private to the static class, so changing its signature breaks no caller.

Highway must rebuild exactly what the scene builds today: timeToEnd 90, length 400, buildingRight 20, buildingLeft -30, gears 4 and one rival lane at 0. I keep timeToEnd and gears as ints. Today both fields are assigned plain integer literals, and an int assigns cleanly whether the manager declares them as int or float. The length and the offsets are floats because they go into Vector3.

For Drag I choose numbers that make it a drag race rather than a copy: a clock of 60 seconds, a strip of 800 along z, walls at 12 and -12, six gears and two rivals at lanes -4 and 4 on either side of the player. The extra gears matter because the result panel already tracks good and perfect shifts and there is a shift label on the HUD. A longer run with more gears gives the player more shifts to judge.

The rivals come from a small Rivals helper that walks the lane array. For each lane it makes a car with the same three components as today, RCC_CarControllerV3, RCC_AICarController and a BoxCollider, places it at the lane's x offset, and returns the array that becomes game.AIcars. The first rival keeps the plain name "RivalCar" and later ones get "RivalCar2" and so on. Anything that probably looks the rival up by name still finds the first one, and the extra ones are still told apart in the hierarchy.

Object creation order stays the same: player, its Mirrors child, then the rivals, then Finish, Target and the two buildings. The only shift is that game.Playercars is now assigned before the rivals are made rather than after, and that is a field write with no objects created. The finish trigger I leave exactly as it is built now. The task is about what differs between levels, not about the finish.

One subtle point for Highway is that its single rival now gets its position set explicitly to (0, 0, 0), where before it was never set. A freshly made object already sits at the origin, so the result is the same, but a check of Highway should still assert the rival's position to be sure. The target and building positions for Highway resolve to (0, 0, 400), (20, 0, 400) and (-30, 0, 400), the same values as the literals they replace.

On the garage side, a LevelPanel helper wraps Panel and adds two labels, Title and Details. Details reads like "400 m, 90 s, 1 rival" for Highway and "800 m, 60 s, 2 rivals" for Drag. The singular and plural are picked from the number of lanes. The panels keep their names Level1 and Level2, keep their TweenAlpha, and Level1 still has its factor set to 1. So lvlselection probably sees the same panels it does today, only with two labels inside each. The panels still hold nothing but labels, so the script's fading should be unaffected, though that is worth checking once in the running garage.

To show the difference with an example: loading "DragLevel2" today gives timetoend 90, a player with totalGears 4, game.AIcars holding one "RivalCar" at the origin, and the target at (0, 0, 400). After the change, the same load gives timetoend 60 and totalGears 6. game.AIcars then holds "RivalCar" at (-4, 0, 0) and "RivalCar2" at (4, 0, 0). The target moves to (0, 0, 800), with the buildings at (12, 0, 800) and (-12, 0, 800). Loading "Highway1" gives the same values before and after.

The edge cases are small. A level with an empty lane array would give an empty AIcars array and "0 rivals". Neither level defines one, and whether GamePlayManager copes with no rivals still has to be checked before anyone adds such a level. The static instances are only read when a scene is built, well after the class is initialised, so the lambdas never see an unset level. The Details text uses the default number formatting of the floats, so 400 prints as "400".

A test should build each race scene and pin down the values above for both levels. That means the clock, the gear count, the number, names and positions of AIcars, and the target and building positions. It should assert that Highway1 matches the old literals exactly. It should also build the garage and check that Level1 and Level2 each have a Title and a Details label with the texts given above, and that Level1's TweenAlpha factor is still 1.

@@ -11,8 +11,8 @@
     {
         SceneManager.scenes["MainMenu"] = MainMenu;
         SceneManager.scenes["Garage"] = Garage;
-        SceneManager.scenes["Highway1"] = Race;
-        SceneManager.scenes["DragLevel2"] = Race;
+        SceneManager.scenes["Highway1"] = () => Race(Highway);
+        SceneManager.scenes["DragLevel2"] = () => Race(Drag);
         SceneManager.scenes["Story"] = Story;
         SceneManager.scenes["Inventory"] = Inventory;
     }
@@ -46,6 +46,41 @@
     }
 
     static Texture Tex(string name) { return new Texture { name = name }; }
+
+    /// <summary>
+    /// What tells one race scene from another. Both race scenes share the same HUD, cameras and
+    /// manager; the level decides the clock, how far the strip runs, the gearbox and the rivals.
+    /// </summary>
+    class RaceLevel
+    {
+        public string title;
+        public int timeToEnd;
+        public float length;
+        public float buildingRight;
+        public float buildingLeft;
+        public int gears;
+        /// <summary>Sideways offset of each rival from the player's lane; one rival per entry.</summary>
+        public float[] rivalLanes;
+
+        public string Details()
+        {
+            return length + " m, " + timeToEnd + " s, " + rivalLanes.Length + (rivalLanes.Length == 1 ? " rival" : " rivals");
+        }
+    }
+
+    /// <summary>The first level, laid out as the shared race scene always was.</summary>
+    static readonly RaceLevel Highway = new RaceLevel { title = "Highway", timeToEnd = 90, length = 400, buildingRight = 20, buildingLeft = -30, gears = 4, rivalLanes = new[] { 0f } };
+    /// <summary>The second level: a longer straight between close walls against two rivals, with more gears to shift.</summary>
+    static readonly RaceLevel Drag = new RaceLevel { title = "Drag Strip", timeToEnd = 60, length = 800, buildingRight = 12, buildingLeft = -12, gears = 6, rivalLanes = new[] { -4f, 4f } };
+
+    /// <summary>A level select panel that names its level and says what the race asks for.</summary>
+    static GameObject LevelPanel(string name, GameObject parent, RaceLevel level)
+    {
+        GameObject go = Panel(name, parent);
+        Label("Title", go, level.title);
+        Label("Details", go, level.Details());
+        return go;
+    }
 
     static void MainMenu()
     {
@@ -84,9 +119,9 @@
         select.totalwins1 = Label("Wins1", ui, "");
         select.loading = Label("Loading", ui, "Loading...");
         select.loading.SetActive(false);
-        select.lvl1 = Panel("Level1", ui);
+        select.lvl1 = LevelPanel("Level1", ui, Highway);
         select.lvl1.GetComponent<TweenAlpha>().factor = 1;
-        select.lvl2 = Panel("Level2", ui);
+        select.lvl2 = LevelPanel("Level2", ui, Drag);
         select.nextbut = Picture("Next", ui, Tex("next"));
         select.prevbut = Picture("Prev", ui, Tex("prev"));
         select.locked = Label("Locked", ui, "");
@@ -94,10 +129,10 @@
         select.selected.AddComponent<BoxCollider>();
     }
 
-    static void Race()
+    static void Race(RaceLevel level)
     {
         GamePlayManager game = Make("GamePlayManager").AddComponent<GamePlayManager>();
-        game.timetoend = 90;
+        game.timetoend = level.timeToEnd;
         game.red = new Sprite { name = "red" };
         game.blue = new Sprite { name = "blue" };
         game.yellow = new Sprite { name = "yellow" };
@@ -150,24 +185,39 @@
 
         GameObject player = Make("PlayerCar");
         player.tag = "Player";
-        player.AddComponent<RCC_CarControllerV3>().totalGears = 4;
+        player.AddComponent<RCC_CarControllerV3>().totalGears = level.gears;
         player.AddComponent<BoxCollider>();
         Make("Mirrors", player);
-        GameObject rival = Make("RivalCar");
-        rival.AddComponent<RCC_CarControllerV3>();
-        rival.AddComponent<RCC_AICarController>();
-        rival.AddComponent<BoxCollider>();
         game.Playercars = new[] { player };
-        game.AIcars = new[] { rival };
+        game.AIcars = Rivals(level);
         GameObject finish = Make("Finish");
         finish.AddComponent<BoxCollider>();
         finish.AddComponent<RaceEnd>();
         game.target = Make("Target");
-        game.target.transform.position = new Vector3(0, 0, 400);
+        game.target.transform.position = new Vector3(0, 0, level.length);
         game.buildingright = Make("BuildingRight");
-        game.buildingright.transform.position = new Vector3(20, 0, 400);
+        game.buildingright.transform.position = new Vector3(level.buildingRight, 0, level.length);
         game.buildingleft = Make("BuildingLeft");
-        game.buildingleft.transform.position = new Vector3(-30, 0, 400);
+        game.buildingleft.transform.position = new Vector3(level.buildingLeft, 0, level.length);
+    }
+
+    /// <summary>
+    /// The rival cars, one for each lane of the level, side by side with the player at the start.
+    /// The first keeps the plain name so that anything looking it up still finds it.
+    /// </summary>
+    static GameObject[] Rivals(RaceLevel level)
+    {
+        GameObject[] rivals = new GameObject[level.rivalLanes.Length];
+        for (int i = 0; i < rivals.Length; i++)
+        {
+            GameObject rival = Make(i == 0 ? "RivalCar" : "RivalCar" + (i + 1));
+            rival.AddComponent<RCC_CarControllerV3>();
+            rival.AddComponent<RCC_AICarController>();
+            rival.AddComponent<BoxCollider>();
+            rival.transform.position = new Vector3(level.rivalLanes[i], 0, 0);
+            rivals[i] = rival;
+        }
+        return rivals;
     }
 
     static void Story()
